An event entity's position travels as three optional numbers, x, y and z, each with its own presence. The message offers no way to treat them as one position. A receiver has to test three properties to know whether a position arrived, and an axis that was not sent reads as 0, just like a real 0. Let callers ask whether the position is complete or only partly there, set or clear it in one step, and update coordinates they already hold without absent axes overwriting them. Existing members and the serialized format must stay as they are.

The message keeps each optional value in a nullable field, and null means it was not sent. The comment on `_x` states the consequence plainly: reading `X` then yields 0f, which cannot be told from a real 0 unless `XSpecified` is checked. For a lone value such as an owner id, one check is enough. A position is different, because three values only mean something together, and here the caller has to put them together alone.

That leaves room for quiet mistakes. A receiver that checks `XSpecified` and then copies all three coordinates puts an entity at height 0 whenever y is missing. A sender that fills x and z and forgets y produces a message that is perfectly valid to serialize. Nothing on the class can say that the result is only a partial position.

I know that the entity code copies `Y` from this message into its own entity, and that it tests `EventIdSpecified` and `OwnerIdSpecified` before copying those two values. It probably guards the coordinates too, but that still has to be checked. Either way, each consumer has to get the same three tests right, and the knowledge of what absence means belongs in the message, where the nullable fields live.

The group needs a presence property that behaves like the single ones, so I call it `PositionSpecified`. Its getter is true only when all three axes are present. Its setter passes the requested value to `XSpecified`, `YSpecified` and `ZSpecified`. Those setters act only when the state really changes, so asking for true keeps an existing coordinate and stores 0f for a missing one, while asking for false clears everything. I do not want a second way of writing null into the fields when the existing one has the right rules.

One boolean cannot separate "no position" from "part of a position", and a receiver may want to react differently to the two. `PositionIncomplete` covers that: it is true when one or two axes are present. If both properties are false, nothing was sent. I considered a three-valued enum, but that would be a new public type for a question two booleans answer in the style this class already has.

For writing, `SetPosition` takes all three numbers, so a sender cannot leave one out by accident. For reading, `ReadPosition` takes three `ref` arguments and overwrites only those whose coordinate is present, returning whether any was. I prefer `ref` to `out` because `out` would force me to invent a value for an absent axis, which is the very confusion I want to remove. The cost is that a caller holding its position in properties has to go through locals, which I accept.

Take a message with x at 1.5, z at 4 and y absent, received for an entity standing at (1, 2, 3). Under the present lines, copying the properties straight across gives (1.5, 0, 4), and the entity drops to height 0. With `ReadPosition` the caller's locals become (1.5, 2, 4) and the method returns true. For the same message `PositionSpecified` is false and `PositionIncomplete` is true. Setting `PositionSpecified` to true on it yields (1.5, 0, 4) with all three present, which is right for a caller that explicitly asks for the gap to be filled.

The other end is an empty message. There `ReadPosition` leaves (1, 2, 3) alone and returns false, and both position properties are false. A message explicitly carrying (0, 0, 0) is a complete position, so `ReadPosition` writes the zeros and returns true. That pair matters most, because reading the raw properties gives the same three zeros in both cases.

Nothing may leak into the serialized form. The new members carry no `ProtoMember` attribute, so they take no field number and x, y and z are still written one by one. `PositionSpecified` is a public property with a setter, which `XmlSerializer` would otherwise pick up as an element, so it needs `XmlIgnore`. `PositionIncomplete` has no setter, but I mark it the same way so the intent is clear. The existing properties and hooks keep their behaviour, and the comments on `_x` and on the `XSpecified` setter should say that the group property depends on those rules.

Tests should pin down all eight combinations of present and absent axes for the two properties, since they must never both be true. They should also set `PositionSpecified` to true on a partly filled message and confirm that the existing coordinate survives, then set it to false and confirm that all three are gone. For `ReadPosition`, the partial, empty and all-zero messages above are enough. A last test should serialize a message filled through `SetPosition` and one filled through `X`, `Y` and `Z`, and compare the bytes.

@@ -4,6 +4,9 @@
  * nullable field where null means absent. Its property returns 0 when absent, its Specified
  * property reports and toggles presence, and the ShouldSerialize and Reset hooks both go through
  * Specified, so every presence change takes one code path.
+ * On the wire x, y and z stay three separate values, but together they are the position of the
+ * entity: the Position members test, set, clear and read them as a unit and are never written
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +20,8 @@
     private int _eType;
     /// <summary>
     /// Null means the coordinate was not sent; reading X then yields 0f, which looks the same as a
-    /// real 0 unless XSpecified is checked.
+    /// real 0 unless XSpecified is checked. The same holds for _y and _z; PositionSpecified checks
+    /// all three at once.
     /// </summary>
     private float? _x;
     private float? _y;
@@ -55,7 +59,8 @@
       get { return this._x != null; }
       // Acts only when the requested state differs from the current one: with _x null, XSpecified
       // = true stores X (0f); with _x 1.5, XSpecified = false sets it back to null; any other
-      // assignment leaves _x as it is.
+      // assignment leaves _x as it is. PositionSpecified relies on this for all three axes: it
+      // must not overwrite a coordinate that is already there.
       set { if (value == (this._x == null)) this._x = value ? this.X : (float?)null; }
     }
     private bool ShouldSerializeX() => XSpecified;
@@ -92,6 +97,32 @@
     private void ResetZ() => ZSpecified = false;
 
     /// <summary>
+    /// True when x, y and z are all present. Setting it to true keeps the coordinates that are
+    /// there and stores 0f for the missing ones; setting it to false clears all three.
+    /// </summary>
+    [XmlIgnore]
+    public bool PositionSpecified
+    {
+      get { return XSpecified && YSpecified && ZSpecified; }
+      set
+      {
+        XSpecified = value;
+        YSpecified = value;
+        ZSpecified = value;
+      }
+    }
+
+    /// <summary>
+    /// True when only one or two of the coordinates are present. When this and PositionSpecified
+    /// are both false, no part of the position was sent.
+    /// </summary>
+    [XmlIgnore]
+    public bool PositionIncomplete
+    {
+      get { return !PositionSpecified && (XSpecified || YSpecified || ZSpecified); }
+    }
+
+    /// <summary>
     /// TwosComplement writes a plain varint, so a negative value costs ten bytes on the wire.
     /// </summary>
     [ProtoMember(6, IsRequired = false, Name=@"eventId", DataFormat = DataFormat.TwosComplement)]
@@ -125,6 +156,28 @@
     private void ResetOwnerId() => OwnerIdSpecified = false;
 
     /// <summary>
+    /// Stores all three coordinates, so that PositionSpecified is true afterwards.
+    /// </summary>
+    public void SetPosition(float x, float y, float z)
+    {
+      X = x;
+      Y = y;
+      Z = z;
+    }
+
+    /// <summary>
+    /// Overwrites only those arguments whose coordinate is present and leaves the others as the
+    /// caller passed them. Returns false when no coordinate is present.
+    /// </summary>
+    public bool ReadPosition(ref float x, ref float y, ref float z)
+    {
+      if (XSpecified) x = X;
+      if (YSpecified) y = Y;
+      if (ZSpecified) z = Z;
+      return XSpecified || YSpecified || ZSpecified;
+    }
+
+    /// <summary>
     /// Keeps fields read from the stream that match no member, so they are written back out when
     /// this object is serialized again.
     /// </summary>
